The loader manager never runs more than five asset bundle loads at once, and nothing outside the class can change that. A project that wants to throttle downloads harder on a slow connection, or allow more parallel loads on a fast one, has to edit the source. The concurrency limit should be readable and settable from outside through a `MaxProcessCount` property. The default stays at five. Nonsensical values must be rejected. Changing the limit while loads are in flight must never drop or abort a loader. It should only affect how many reserved loaders get promoted from then on.

Today the limit lives in a private static field, `s_processCount`, initialised to 5. It is read in exactly one place: the guard in `ProcessToReserve`. Promotion of reserved loaders stops once `s_processCount <= s_processingList.Count`. No member exposes the field, so the number of parallel loads is fixed at compile time. The header comment even states the value, "(5)", as part of the class description. The static lists are shared by everything in the process, including the tests that drive `Update` in a loop. So a single, global, settable limit matches how the class is already built.

I want a public static property that reads and writes that field directly. The field is only read during `Update`, so a new value naturally takes effect on the next call to `Update` and not in the middle of one. I keep `s_processCount` as the backing store instead of replacing it with an auto-property. That way the comparison in `ProcessToReserve` stays exactly as it is. I also pull the literal 5 into a `DefaultProcessCount` constant, so the default is named once, and the doc comment and the field initialiser agree.

An alternative the code hints at is a per-call limit, for example a parameter on `Update`. That would spread the setting across every caller that pumps the manager. It would also make the limit change whenever different code paths call `Update` with different values. The lists are static and there is one processing queue. So one static limit is the honest model, and existing calls to `Update()` keep compiling unchanged.

Validation matters because of how the guard reads. With a limit of 0, `0 <= s_processingList.Count` is always true. Nothing would ever be promoted, `IsExistLoadingResource` would never become true, and a polling loop like `while (!AssetBundleLoaderManager.IsExistLoadingResource)` would spin forever. A negative value behaves the same way. So the setter throws `ArgumentOutOfRangeException` for anything below 1. `System` is already imported, so no new using is needed. I prefer throwing over clamping silently, because a caller asking for zero parallel loads almost certainly has a bug, and hiding it would make that bug look like a hang.

Lowering the limit while loaders are running needs a clear rule. The present guard already gives a sensible one. Say three loaders are processing and the limit drops to 2. In `ProcessToReserve` the check `2 <= 3` is true on the first iteration, so the loop breaks and nothing is promoted. `ProcessToLoad` keeps polling all three running loaders and removes them only once `IsDone`. No running load is abandoned. Promotion resumes only when the processing list has shrunk below 2. I document that behaviour instead of adding code to evict running loaders. Eviction would have no safe meaning here, since there is no way to pause or cancel a loader from this class.

Raising the limit is the simple direction. With 7 reserved, 3 running and the default limit, the loop promotes 2, stops when the processing count reaches 5, and 5 stay reserved, as the existing comment says. If the limit is set to 8 before that `Update`, the guard `8 <= count` stays false for the first five reserved entries. Five are promoted, the processing list holds 8, and 2 stay reserved. The for loop already bounds itself by `s_reserveList.Count`, so a limit larger than the queue is harmless.

The comments have to follow the change. The header currently names the private field and the literal 5. I reword it to name the property and say that 5 is only the default, and I add a sentence on what lowering the limit does. The comment inside `ProcessToReserve` says promotion runs "until s_processCount are running". I point that at the property as well. The worked example stays true only for the default limit, so I say so and add a second example for a lowered limit. The summary on `IsExistLoadingResource` and the removal comments are unaffected.

Nothing callers rely on changes. `ReserveToLoadResource`, `Update` and `IsExistLoadingResource` keep their signatures and their behaviour under the default limit. A program that never touches the new property gets exactly five concurrent loads, as before. One thing tests need to care about is that the limit is static. A test that changes it should restore `DefaultProcessCount` afterwards, or later tests inherit the change.

A test should pin down several things. The property reads 5 initially. Setting 0 or -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. With the limit set to 1 and three loaders reserved, a single `Update` promotes only one of them. Lowering the limit below the running count does not shrink the processing list, because running loaders still finish and drain normally. Raising the limit lets more reserved loaders start on the next `Update`. The existing test that loops up to 20 updates until `IsExistLoadingResource` should keep passing unchanged with the default.

@@ -1,5 +1,7 @@
 /*
- * Queues loaders in static lists and runs at most s_processCount (5) of them at once. Update polls
+ * Queues loaders in static lists and runs at most MaxProcessCount of them at once (5 unless it is
+ * changed). Lowering the limit never stops running loaders; it only holds back promotion until
+ * enough of them have finished. Update polls
  * the running loaders first and drops the finished ones, then promotes reserved ones, so a newly
  * promoted loader is first polled on the next Update. Nothing advances unless Update is called.
  */
@@ -15,7 +17,31 @@
         static List<AssetBundleLoader> s_reserveList = new List<AssetBundleLoader>();
         static List<AssetBundleLoader> s_processingList = new List<AssetBundleLoader>();
 
-        static int s_processCount = 5;
+        /// <summary>
+        /// Number of loaders processed at once when MaxProcessCount has not been changed.
+        /// </summary>
+        public const int DefaultProcessCount = 5;
+
+        static int s_processCount = DefaultProcessCount;
+
+        /// <summary>
+        /// Maximum number of loaders that are processed at the same time. Must be at least 1.
+        /// A new value is used from the next Update on. Lowering it below the number of loaders
+        /// already running does not stop them; no reserved loader is promoted until the running
+        /// count drops below the new limit. The value is shared by every caller of this class.
+        /// </summary>
+        public static int MaxProcessCount
+        {
+            get { return s_processCount; }
+            set
+            {
+                // A limit below 1 would never promote anything, so loading could never finish.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxProcessCount must be at least 1.");
+
+                s_processCount = value;
+            }
+        }
 
         /// <summary>
         /// True only when both the reserve list and the processing list are empty.
@@ -70,10 +96,13 @@
             if (s_reserveList.Count == 0)
                 return;
 
-            // Promotes reserved loaders in list order until s_processCount are running.
+            // Promotes reserved loaders in list order until MaxProcessCount are running.
             for (int i = 0; i < s_reserveList.Count; ++i)
             {
-                // Example: 7 reserved and 3 running promotes 2, which leaves 5 reserved.
+                // Example with the default limit of 5: 7 reserved and 3 running promotes 2,
+                // which leaves 5 reserved.
+                // Example with the limit lowered to 2: 3 running promotes nothing until at
+                // least 2 of them are done.
                 if (s_processCount <= s_processingList.Count)
                     break;
 
